The equal-leg angle profile only stores tabulated numbers. It offers nothing derived from them. Angle tables normally also list the major principal inertia and the radii of gyration about the geometric and principal axes, and every consumer of this profile has to work these out by hand. There is also no way to check whether a profile's stored area agrees with its leg width, thickness and radii. A typo in imported or user-entered data goes unnoticed.

The profile should expose these derived values and a check of the area against the geometry. Stored data and the serialized form must not change.

The class is a property bag. Bf, Tf, R and Rbf hold the leg width, thickness and the two radii. A, Wt, MomentOfInertia, Iv, J, S and the rest hold tabulated section properties. The database layer copies these to and from the raw record, scaling each one with a unit factor. No value in the class is computed from another. So anything a designer expects from an angle table that is not stored has to be rebuilt by each caller. The same goes for a sanity check of the stored numbers.

Two derived values matter most for an equal-leg angle. The first is the inertia about the major principal axis u-u. The sum of inertias about any pair of perpendicular centroidal axes is the same. For an equal-leg angle the two geometric-axis inertias are equal, so Iu + Iv = 2 * MomentOfInertia. That gives Iu exactly from data the class already holds. The second is the set of radii of gyration, sqrt(I / A), about x, u and v. The minor one, rv, governs angle buckling. I add Iu, Rx, Ru and Rv as get-only properties, placed right after Iv so they sit next to the data they come from.

I make them computed getters with no backing fields, for three reasons. First, [Serializable] binary serialization works on fields, so the stored form does not change. Second, a get-only property is also skipped by XML-style serializers that need a setter. Third, the values can never drift out of step with MomentOfInertia, Iv and A, which a cached field could do whenever a setter runs. I deliberately leave off the View and Units attributes. Those carry resource ids and unit groups that the view layer probably reads to build its grids. Putting new entries there would need new ids and would change what the editor shows, and that is a separate decision.

For the consistency check I add NominalArea, the area computed from the geometry. For an equal-leg angle the usual section formula is Tf * (2 * Bf - Tf) + (1 - pi / 4) * (R² - 2 * Rbf²). This assumes R is the root fillet and Rbf is the toe radius, one per leg, which is probably what these fields hold given how they pair with the record's rm and rb. The database layer converts lengths with CmFactor and areas with Cm2Factor. So the stored values are probably all in one consistent internal unit system, and the formula can mix Bf and A directly. AreaDeviation then returns (A - NominalArea) / NominalArea. It is a relative number, so the caller picks its own tolerance and the class does not bake in a policy.

Edge cases come from profiles that are only partly filled in, which is normal right after construction, when every double is 0. NominalArea returns 0 when Bf or Tf is not positive, or when Tf exceeds Bf, because the formula means nothing there. AreaDeviation returns double.NaN when either A or the nominal area is not positive. NaN fails every comparison, so a caller that tests whether the deviation lies within a tolerance treats a missing value as not checked rather than as fine. Iu returns 0 unless both MomentOfInertia and Iv are positive. Otherwise an unset Iv would report Iu as twice Ix, which looks plausible but is wrong. The shared helper RadiusOfGyration returns 0 when A or the inertia is not positive, so no getter can divide by zero or take the root of a negative number.

Take a 100 x 10 angle stored with Bf = 10, Tf = 1, R = 1.2, Rbf = 0.6, A = 19.2, MomentOfInertia = 177 and Iv = 73, all in cm-based units. Today the class can only hand back those stored numbers. With the new members, NominalArea is 19 + 0.2146 * 0.72 ≈ 19.15, and AreaDeviation is about 0.0024, so the data agrees. Iu is 281, Rx is about 3.04 and Rv is about 1.95. If someone mistypes A as 1.92, AreaDeviation becomes about -0.90. That makes the error obvious, while nothing today would flag it.

Nothing else changes. The existing properties, their attributes, the AstmGrp and KccFilePath overrides and the constructor stay as they are. So the database code that reads and writes s.Tf, s.Rbf, s.Wt, s.Iv, s.Xt, s.ShearCenterDistance and the others compiles and behaves the same. The new members use only Math from System, which the file already imports. None of them has a setter, so they cannot interfere with CreateNewProf or the record conversion.

One alternative is a single method that fills in missing stored fields from the geometry, for example writing A when it is 0. I reject it. It would silently change saved data and mix tabulated values with computed ones, and it is exactly what the deviation check should let a caller decide. Another alternative is to put these members on SrtProfileStdBase. That does not fit, because the Iu identity and the area formula are specific to equal-leg angles.

A test should pin down the following. For the angle above, NominalArea is about 19.15, AreaDeviation is about 0.0024, Iu is exactly 2 * 177 - 73 = 281, and Rv is sqrt(73 / 19.2). A freshly constructed profile should return 0 for NominalArea, Iu, Rx, Ru and Rv, and NaN for AreaDeviation. Setting Tf larger than Bf should make NominalArea 0. A profile with MomentOfInertia set but Iv left at 0 should report Iu as 0, not twice MomentOfInertia.

@@ -15,6 +15,20 @@
         public double Rbf { get; set; }
         [View(5, 217), Units("Cross Section", "Properties2")]
         public double A { get; set; }
+
+        /// <summary>
+        /// Area of the equal-leg angle computed from Bf, Tf, the root fillet R and the toe
+        /// radius Rbf. Returns 0 while the leg dimensions are not set or Tf exceeds Bf.
+        /// </summary>
+        public double NominalArea
+        {
+            get
+            {
+                if (Bf <= 0 || Tf <= 0 || Tf > Bf)
+                    return 0;
+                return Tf * (2 * Bf - Tf) + (1 - Math.PI / 4) * (R * R - 2 * Rbf * Rbf);
+            }
+        }
         [View(6, 200), Units("Cross Section", "LinearWt")]
         public double Wt { get; set; }
         [View(7, 264), Units("Cross Section", "Properties1")]
@@ -23,6 +37,32 @@
         public double MomentOfInertia { get; set; }
         [View(9, 266), Units("Cross Section", "Properties4")]
         public double Iv { get; set; }
+
+        /// <summary>
+        /// Moment of inertia about the major principal axis u-u. For an equal-leg angle the
+        /// geometric-axis inertias are equal, so Iu + Iv = 2 * MomentOfInertia.
+        /// Returns 0 unless both MomentOfInertia and Iv are set.
+        /// </summary>
+        public double Iu
+        {
+            get { return (MomentOfInertia > 0 && Iv > 0) ? 2 * MomentOfInertia - Iv : 0; }
+        }
+        /// <summary>
+        /// Radii of gyration about the geometric axis and the principal axes u-u and v-v;
+        /// 0 when A or the corresponding inertia is not set.
+        /// </summary>
+        public double Rx
+        {
+            get { return RadiusOfGyration(MomentOfInertia); }
+        }
+        public double Ru
+        {
+            get { return RadiusOfGyration(Iu); }
+        }
+        public double Rv
+        {
+            get { return RadiusOfGyration(Iv); }
+        }
         [View(10, 256), Units("Cross Section", "Properties4")]
         public double J { get; set; }
         [View(11, 274), Units("Cross Section", "Properties3")]
@@ -69,6 +109,18 @@
             KccFilePath = path;
         }
 
+        /// <summary>
+        /// Relative deviation of the tabulated area A from NominalArea, (A - NominalArea) / NominalArea.
+        /// Returns double.NaN when either area is not available.
+        /// </summary>
+        public double AreaDeviation()
+        {
+            double nominal = NominalArea;
+            if (nominal <= 0 || A <= 0)
+                return double.NaN;
+            return (A - nominal) / nominal;
+        }
+
         // ctor
         public SrtProfileLeq()
             : base()
@@ -77,5 +129,12 @@
             // is given null.
             KccFilePath = "";
         }
+
+        private double RadiusOfGyration(double inertia)
+        {
+            if (A <= 0 || inertia <= 0)
+                return 0;
+            return Math.Sqrt(inertia / A);
+        }
     } // class SrtProfileLeq
 } // namespace Srt
